GetCenterOfVolume gives a wrong center when a geometry contains an edge that is not a line, arc or circle. Such an edge adds nothing to the volume, yet the center counts the previous edge's share a second time. Outer straight edges are also described differently for the center than for the volume. An edge without a formula should leave the center untouched, and outer straight edges should run from start point to end point in both results. Outer and hole edges should follow one set of rules per method. Volumes must stay as they are.

The center method keeps one variable, centerOfVolume, declared ahead of the loops. Each case of the switch assigns it, and after the switch the loop always calls sumOfCenters.Add(centerOfVolume). That only works if every edge hits a case. There is no default, so an edge of another type falls through with the variable still holding what the edge before it produced, and that value is added again.

The volume method does not have this problem, because each case adds to result itself and an unmatched edge touches nothing. So the two methods disagree about the same edge: it is worth zero volume, but it shifts the center by a copy of its neighbour. Since every center share is computed with the total volume as an input, the shares are meant to add up to one center, and an extra share makes the sum wrong with no visible sign.

A small example shows it. Take an outer boundary with multiplier 1 whose recognised edges give center shares of (1, 0), (0.5, 1) and (0.5, 1), with an edge of some other type sitting between the second and the third. The present loop adds (1, 0), then (0.5, 1), then (0.5, 1) again for the unknown edge, then the last (0.5, 1), and returns (2.5, 3). With each case adding its own share, the unknown edge adds nothing and the result is (2, 2).

The carry-over also crosses from the outer loop into the hole loop, because both use the same variable. If the first hole edge has no formula, it repeats the share of the last outer edge. If an unknown edge follows a hole circle, it repeats the already negated share. Only when the unknown edge is the very first one is it harmless, since the variable then still holds a fresh Point2D, which is presumably the origin.

The narrowest repair would reset centerOfVolume at the top of each iteration, in both loops. I do not want to stop there, because the cause is partly the shape of the code: four switches spell out nearly the same line, arc and circle construction, and two of them have drifted from the other two. Adding inside the case, as the volume method already does, removes the shared variable, so there is nothing left to go stale.

The drift shows in the straight edges too. The volume builds an outer line from GetStartPoint2D and GetEndPoint2D, hole lines do the same in both methods, but the outer lines of the center go through edge.GetLineSegment(). The center divides a share by a volume that came from the start and end points, so both should describe the same segment. I take the start and end points everywhere. GetLineSegment probably yields the same segment, but that still has to be checked; if it does not, the center changes for those edges, and that is the consistency being asked for.

Once lines agree, the only real difference between outer and hole edges is the circle. An outer circle is added as it stands. A hole circle is subtracted after multiplying by edgeMultiplier in the volume, and scaled by -edgeMultiplier in the center. Those are the same factor written in two ways, so I can carry it alongside each edge as CircleSign: 1 for outer edges and -edgeMultiplier for hole edges.

The arithmetic holds for both windings. With a clockwise outer boundary, say the outer sum is -100 and a hole circle is worth 20. Today result -= -1 * 20 gives -80, and the final multiplication by -1 returns 80. With CircleSign equal to 1, result becomes -100 + 20 = -80 and the return is again 80. With the other winding the outer sum is 100, CircleSign is -1, the sum is 80 and the multiplier leaves it at 80, exactly as now.

Each method then walks one sequence: the outer edges followed by the hole edges, through Concat. Keeping that order matters a little, since floating point sums depend on it, and I want the volume to come out the same and not merely close. I pair edge and sign in an anonymous type built by Select, which needs nothing beyond the System.Linq features the methods already use through SelectMany and First. This relies on outer and hole edges sharing one element type, which is probably so given that both are read through the same members.

I considered a private helper per edge that both methods could call, but the volume returns a number and the center returns a point, so it would still need two switches. One switch per method is the honest minimum here. I also leave the sign of hole lines and arcs alone: they are added as they stand today and take their sign from the direction of the hole's own edges. Forcing a sign on them would change volumes, which is outside this work.

The copying behaviour deserves care. The volume works on geometry.DeepCopy(), once for the outer loop and once more for the holes. A single copy serves both now that there is one loop, and the caller's geometry stays just as protected. The winding test keeps its own separate copy, because I do not know whether Clockwise leaves its edges alone. The center method keeps reading the geometry directly and passes the first point uncopied, as its summary says.

One small addition is that outer circles in the center now pass through Scale with a factor of 1. I expect that to be a plain multiplication, in which case the value is unchanged. The alternative is a branch inside the circle case, which brings back the split between outer and hole handling that I am trying to remove. The arc case still hands edgeMultiplier to its formula and gets no extra sign of its own.

The comments have to move with the code. The remark that outer lines use GetLineSegment while hole lines do not becomes false, and the explanations of the hole circle sign belong where CircleSign is set. The file's opening comment already says that edges of any other type add nothing, which is true only of the volume today; I make it say explicitly that this covers both results. Method names, parameters and return types stay as they are, so callers need no change.

Tests should pin the center of a geometry with an unrecognised edge against the same geometry without that edge, placing it between outer edges, as the first hole edge and directly after a hole circle. A further pair should check a circular hole under both outer windings, for volume and center alike, since the sign handling is what moves most. A plain polygon with straight edges should give the same center as before, which also settles the open question about GetLineSegment.

@@ -1,7 +1,9 @@
 /*
  * Computes a volume and its center for a 2D geometry relative to a plane. Each edge of the outer
  * boundary and then of every hole adds its share through the Common.Math.Volume formulas. The edge
- * type selects the line, arc or circle formula, and edges of any other type add nothing. The outer
+ * type selects the line, arc or circle formula, and edges of any other type add nothing, neither to
+ * the volume nor to the center. Outer and hole edges share one loop per method; only circles need
+ * a sign of their own, since they have no direction that could mark them as a hole. The outer
  * boundary's winding sets a multiplier, -1 for clockwise and +1 otherwise, which is applied to the
  * sums. GetCenterOfVolume computes the total volume first, because each per-edge center formula
  * takes it as input.
@@ -25,10 +27,22 @@
             // is negated at the end.
             var edgeMultiplier =  geometry.DeepCopy().OuterGeometry.Clockwise() ? -1 : 1;
 
-            // Each edge's contribution comes from its own formula; the outer boundary's edges are
-            // added without any per-edge sign change.
-            foreach (var edge in geometry.DeepCopy().OuterGeometry.Edges)
+            var copy = geometry.DeepCopy();
+
+            // Outer circles are added as they stand. A hole circle always reduces the returned
+            // value: its sign -m, followed by the final multiplication by m, gives -m·m = -1.
+            var outerEdges = copy.OuterGeometry.Edges
+                .Select(x => new { Edge = x, CircleSign = 1 });
+
+            var holeEdges = copy.Holes.SelectMany(x => x.Edges)
+                .Select(x => new { Edge = x, CircleSign = -edgeMultiplier });
+
+            // Lines and arcs are added without any per-edge sign change, so for holes their sign
+            // comes from the hole edges' own direction.
+            foreach (var signedEdge in outerEdges.Concat(holeEdges))
             {
+
+                var edge = signedEdge.Edge;
 
                 switch (edge.EdgeType)
                 {
@@ -53,7 +67,7 @@
 
                     case EdgeType.Circle:
 
-                        result += common.Volume.VolumeByPlaneAndCircle(plane, Circle2D.NewCircle()
+                        result += signedEdge.CircleSign * common.Volume.VolumeByPlaneAndCircle(plane, Circle2D.NewCircle()
                             .Center(edge.Points.First().DeepCopy())
                             .Radius(edge.Radius));
 
@@ -64,47 +78,6 @@
             }
 
 
-            // Hole lines and arcs are added as they stand, so their sign comes from the hole
-            // edges' own direction. Hole circles are handled separately below.
-            foreach (var edge in geometry.DeepCopy().Holes.SelectMany(x => x.Edges))
-            {
-
-                switch (edge.EdgeType)
-                {
-
-                    case EdgeType.Line:
-
-                        result += common.Volume.VolumeByPlaneAndLineSegment(plane, LineSegment2D.NewLineSegment()
-                            .Point1(edge.GetStartPoint2D())
-                            .Point2(edge.GetEndPoint2D()));
-
-                        break;
-
-                    case EdgeType.Arc:
-
-                        result += common.Volume.VolumeByPlaneAndArc(plane, Arc2D.NewArc()
-                            .Center(edge.Points.First().DeepCopy())
-                            .Radius(edge.Radius)
-                            .StartAngle(edge.StartAngle)
-                            .EndAngle(edge.EndAngle));
-
-                        break;
-
-                    case EdgeType.Circle:
-
-                        // A hole circle always reduces the returned value by its volume. With
-                        // multiplier -1, result += c and the final negation gives -c; with +1,
-                        // result -= c and the final step keeps -c.
-                        result -= edgeMultiplier * common.Volume.VolumeByPlaneAndCircle(plane, Circle2D.NewCircle()
-                            .Center(edge.Points.First().DeepCopy())
-                            .Radius(edge.Radius));
-
-                        break;
-
-                }
-
-            }
-
             // Applies the winding sign to the combined outer and hole sum.
             return edgeMultiplier * result;
 
@@ -113,30 +86,41 @@
         /// <summary>
         /// Sums per-edge center contributions, each computed with the total volume from GetVolume.
         /// Unlike GetVolume, this method reads the geometry directly instead of from DeepCopy, and
-        /// passes the first edge point as the center as is.
+        /// passes the first edge point as the center as is. An edge without a formula has no volume
+        /// and therefore leaves the center unchanged.
         /// </summary>
         public Point2D GetCenterOfVolume(IGeometry geometry, Plane plane)
         {
 
             var sumOfCenters = new Point2D();
 
-            Point2D centerOfVolume = new Point2D();
-
             var volume = GetVolume(geometry, plane);
 
             var edgeMultiplier = geometry.OuterGeometry.Clockwise() ? -1 : 1;
 
-            foreach (var edge in geometry.OuterGeometry.Edges)
+            // Same circle signs as in GetVolume: outer circles count as they stand, and a hole
+            // circle's center contribution is always negated once the final scale is applied.
+            var outerEdges = geometry.OuterGeometry.Edges
+                .Select(x => new { Edge = x, CircleSign = 1 });
+
+            var holeEdges = geometry.Holes.SelectMany(x => x.Edges)
+                .Select(x => new { Edge = x, CircleSign = -edgeMultiplier });
+
+            // Each case adds its own contribution, so an edge of any other type adds nothing.
+            foreach (var signedEdge in outerEdges.Concat(holeEdges))
             {
+
+                var edge = signedEdge.Edge;
 
                 switch (edge.EdgeType)
                 {
 
                     case EdgeType.Line:
 
-                        // Outer line edges use edge.GetLineSegment, while hole line edges below
-                        // build the segment from the start and end points.
-                        centerOfVolume = common.Volume.CenterOfVolumeByPlaneAndLineSegment(plane, edge.GetLineSegment(), volume);
+                        // Built from the start and end points, the same segment GetVolume uses.
+                        sumOfCenters.Add(common.Volume.CenterOfVolumeByPlaneAndLineSegment(plane, LineSegment2D.NewLineSegment()
+                            .Point1(edge.GetStartPoint2D())
+                            .Point2(edge.GetEndPoint2D()), volume));
 
                         break;
 
@@ -144,66 +128,23 @@
 
                         // Arc formulas take the winding multiplier as an argument; line and circle
                         // formulas do not.
-                        centerOfVolume = common.Volume.CenterOfVolumeByPlaneAndArc(plane, Arc2D.NewArc()
+                        sumOfCenters.Add(common.Volume.CenterOfVolumeByPlaneAndArc(plane, Arc2D.NewArc()
                             .Center(edge.Points.First())
                             .Radius(edge.Radius)
                             .StartAngle(edge.StartAngle)
-                            .EndAngle(edge.EndAngle), volume, edgeMultiplier);
+                            .EndAngle(edge.EndAngle), volume, edgeMultiplier));
 
                         break;
 
                     case EdgeType.Circle:
 
-                        centerOfVolume = common.Volume.CenterOfVolumeByPlaneAndCircle(plane, Circle2D.NewCircle()
+                        sumOfCenters.Add(common.Volume.CenterOfVolumeByPlaneAndCircle(plane, Circle2D.NewCircle()
                             .Center(edge.Points.First())
-                            .Radius(edge.Radius), volume);
+                            .Radius(edge.Radius), volume).Scale(signedEdge.CircleSign));
 
                         break;
 
                 }
-
-                sumOfCenters.Add(centerOfVolume);
-
-            }
-
-            foreach (var edge in geometry.Holes.SelectMany(x => x.Edges))
-            {
-
-                switch (edge.EdgeType)
-                {
-
-                    case EdgeType.Line:
-
-                        centerOfVolume = common.Volume.CenterOfVolumeByPlaneAndLineSegment(plane, LineSegment2D.NewLineSegment()
-                            .Point1(edge.GetStartPoint2D())
-                            .Point2(edge.GetEndPoint2D()), volume);
-
-                        break;
-
-                    case EdgeType.Arc:
-
-                        centerOfVolume = common.Volume.CenterOfVolumeByPlaneAndArc(plane, Arc2D.NewArc()
-                            .Center(edge.Points.First())
-                            .Radius(edge.Radius)
-                            .StartAngle(edge.StartAngle)
-                            .EndAngle(edge.EndAngle), volume, edgeMultiplier);
-
-                        break;
-
-                    case EdgeType.Circle:
-
-                        // Scaling by -multiplier here, followed by the final scale by multiplier,
-                        // gives -m·m = -1, so a hole circle's center contribution is always
-                        // negated.
-                        centerOfVolume = common.Volume.CenterOfVolumeByPlaneAndCircle(plane, Circle2D.NewCircle()
-                            .Center(edge.Points.First())
-                            .Radius(edge.Radius), volume).Scale(-edgeMultiplier);
-
-                        break;
-
-                }
-
-                sumOfCenters.Add(centerOfVolume);
 
             }
 
